The merged clan log text works out its newest line in two unrelated ways: once by position for the last entry time, and once as a side effect of building the text for the member level. Make both rest on one clear notion of newest, with the same results for callers, so they cannot drift apart.

Two values here describe the newest merged line. LastEntryTimestamp reads it directly, as the last element of messages. MemberLevel gets there indirectly: the loop that builds the text assigns it on every pass and relies on the final pass winning. A comment with a worked example is needed to explain that, which tells me the code doesn't say what it means. Anyone who later changes the loop, say to skip a line or stop early, would change the member level without intending to.

I want one private property, NewestMessage, that returns the last element, with both values reading from it. The loop then only joins text, and MemberLevel is assigned once, after it. I could turn MemberLevel into a computed getter, but then it would need an answer for the empty case and would fetch the payload on every read, so I prefer to keep it stored. NewestMessage itself is only valid when something is merged. The Count check in LastEntryTimestamp stays for that reason, and the other use comes after a loop over a list that already holds the accepted entry.

Take a line from 10:00 at level 3 and one from 10:02 at level 5. Today the loop sets MemberLevel to 3, then to 5. With the new lines it is set once, to 5, and LastEntryTimestamp is 10:02 either way. The text is still each line followed by a newline. If two lines share a timestamp, both versions take whichever sits last in the list, so ties resolve alike. The one difference is in a failure: if fetching a payload throws partway through the loop, MemberLevel keeps its previous value instead of an older line's level.

ClanLog compares LastEntryTimestamp with its maximum delay when deciding on a merge, so that value must not move. A test should add the 10:02 line first and the 10:00 line second, then check that the level is 5, the time is 10:02 and the text runs in time order. The extra payload fetch per add is probably just a cast.

@@ -32,12 +32,14 @@
             {
                 if (messages.Count > 0)
                 {
-                    return messages[messages.Count - 1].Sender.Timestamp;
+                    return NewestMessage.Sender.Timestamp;
                 }
                 return Sender.Timestamp;
             }
         }
 
+        // Valid only once something is merged; messages is kept sorted by timestamp.
+        private ClanLogMessage NewestMessage => messages[messages.Count - 1];
 
         public CombinedTextLogMessage(ClanLogMessageSender sender)
         {
@@ -64,15 +66,13 @@
 
                 foreach (ClanLogMessage clanLogMessage in messages)
                 {
-                    TextClanLogMessage sortedMessage = clanLogMessage.GetMessage<TextClanLogMessage>();
+                    stringBuilder.Append(clanLogMessage.GetMessage<TextClanLogMessage>().Message);
+                    stringBuilder.Append('\n');
+                }
 
-                    stringBuilder.Append(sortedMessage.Message);
-                    stringBuilder.Append('\n');
-
-                    // Overwritten on each pass, so it ends as the level of the latest line; for
-                    // example, lines at level 3 then level 5 leave 5.
-                    MemberLevel = sortedMessage.MemberLevel;
-                }
+                // The level follows the newest line, not the line added last; for example, adding
+                // an older line at level 3 after a newer one at level 5 leaves 5.
+                MemberLevel = NewestMessage.GetMessage<TextClanLogMessage>().MemberLevel;
 
                 Message = stringBuilder.ToString();
 
